The digital display properties dialog gives no way back from edits short of closing it. A user who has changed the font, the colours and several timer settings and wants the stored values again must cancel and reopen the dialog. Let the dialog offer a reset that puts every editable setting back to what the experiment currently holds, keeps the dialog open and leaves the experiment untouched. The controls must show the restored values at once, and the limit on digital displays must still apply when a reset would turn the timer on again.

The view model works on a private copy of the settings. The constructor reads the values from _model into its own properties, Ok writes them back, and Cancel raises RequestClose with false and writes nothing. That keeps the experiment safe while the user experiments in the dialog, but it leaves only two outcomes, and both of them close the dialog.

What is missing is a third action: forget the edits, stay open. The values needed for it are already at hand, because _model is a field and stays unwritten until Ok. What prevents it today is that the copying is spread through the constructor, mixed with building the font view and the two choice lists, so nothing can run the copying a second time.

There is a second obstacle. IsAlwaysOnTop, SelectedFont, SelectedTimerCondition, SelectedTimerAction, TimerLabel, TimerDuration, TimerTextColor and TimerBackgroundColor are all plain auto-properties. Assigning them raises no change notification. In the constructor that does no harm, since no view can be bound yet. During a reset it matters: the view model would hold the stored values while the bound controls went on showing the edited ones, and a later Ok would save something other than what is on screen.

So I need two things together: one method that copies model to view model, and properties that announce their changes. I move the copying into a private LoadFromModel, call it from the constructor once the lists are built, and expose a ResetCommand that calls the same method. Sharing the method means the opening state and the reset state cannot drift apart, including the details that are easy to forget, such as the "Arial Unicode MS" fallback when the model has no font.

I consider remembering the initial values in a second set of fields. That duplicates what _model already holds, and every future setting would have to be added in one more place. Building a fresh view model is another option, but the dialog would then have to swap its data context and subscribe to RequestClose again, which is a lot of machinery for a simple action. The constructor signature also stays as it is, so SubjectConfigView can go on passing the experiment's parameters, the experiment and a WpfUserInterface.

For notification, I could leave the auto-properties alone and raise the eight notifications at the end of LoadFromModel. That is shorter, but it makes the method responsible for two matching lists, and a setting missing from the second would fail silently. Putting OnPropertyChanged in each setter keeps the announcement next to the value and uses the call with a lambda that the base class already offers for IsTimerEnabled.

I deliberately do not skip equal values in these setters. Suppose TimerDuration is 00:05:00 and the user types text that cannot be converted to a TimeSpan. The binding probably never passes it on, so the property still holds 00:05:00. With an equality check, a reset to 00:05:00 would announce nothing and the bad text would stay in the box. Without it, the notification goes out and the control is told to read the value again. The cost is an occasional redundant notification, which is cheap in a dialog of this size.

Order matters inside the constructor. The selected condition and action are looked up in AvailableTimerConditions and AvailableTimerActions, so both lists have to exist before LoadFromModel runs. I place the call after the second list and say why in a comment. Within the method I keep the present sequence, with IsTimerEnabled assigned before the two lookups, so the limit notification still comes before the point where Single could throw on an action that matches neither entry.

The timer needs the most care. Its assignment goes through the IsTimerEnabled setter today precisely so that the limit check runs, and LoadFromModel keeps doing that. If the model has a timer but the subjects already hold 33 or more displays, the user is notified and the timer opens as disabled. A reset in that state asks for the timer again, so the user is notified again and it stays off. I think that is right: writing the field directly would let a reset get around a limit that opening the dialog respects. The comment there says "opens as disabled", which no longer covers both callers, so I reword it.

Take a model with TimerLabel "Rest", TimerDuration 00:05:00 and TimerCondition Down, with few displays in use. The user changes the label to "Trial", the duration to 00:00:30 and picks "Timer Up". At present, the only way to see "Rest" and 00:05:00 again is to cancel and open the dialog anew. With the new command, LoadFromModel assigns "Rest", 00:05:00 and the "Timer Down" entry, each setter raises its notification, and RequestClose is not raised at all.

Now take a model whose TimerCondition is None. The dialog opens with the timer off and "Timer Up" preselected, because no entry matches and the first one is used. If the user enables the timer and picks "Timer Down", a reset assigns false to IsTimerEnabled and finds "Timer Up" again through the same fallback. That is exactly the opening state, without any special case for it.

The selections also survive being restored by reference. The lists are built once in the constructor and are not rebuilt on reset, so SelectedTimerCondition and SelectedTimerAction always point at instances that the lists contain. Rebuilding them would give the controls new objects and risk an empty selection for a moment. The font view also stays as built, so its sort description is not added a second time by a reset.

The header comment lists what the dialog's actions do, so it gains a sentence about Reset. The remark that the model is only read during construction and written in Ok remains true, since LoadFromModel only reads. The view still has to give users something to press, so a button bound to ResetCommand probably belongs in the dialog's markup; until then, existing bindings keep the property names and types they use now.

A test should change all nine editable values, execute ResetCommand, and check that each equals the model's value, that the model itself is unchanged and that RequestClose never fires. A second should record PropertyChanged and expect the name of each of the eight settings during a reset, even when nothing was edited. A third should use 33 subject displays with a stored timer and expect one notification on opening, another on reset, and IsTimerEnabled false after both.

@@ -2,7 +2,8 @@
  * Lets a dialog edit an experiment's DigitalDisplayParameters without changing them until the user
  * confirms. The constructor copies the model's values into the view model's own properties. Ok
  * writes them back and raises RequestClose with true, while Cancel raises it with false and writes
- * nothing. The timer has no flag of its own in the model: it counts as enabled when TimerCondition
+ * nothing. Reset copies the model's values in once more and leaves the dialog open. The timer has
+ * no flag of its own in the model: it counts as enabled when TimerCondition
  * is not None, and Ok turns a disabled timer back into None. Turning the timer on is refused once
  * the subjects already use 33 digital displays.
  */
@@ -22,7 +23,15 @@
         private readonly DigitalDisplayParameters _model;
         private readonly Experiment _parentExperiment;
         private readonly IUserInterface _userInterface;
+        private bool _isAlwaysOnTop;
+        private string _selectedFont;
         private bool _isTimerEnabled;
+        private TimerConditionViewModel _selectedTimerCondition;
+        private TimerActionViewModel _selectedTimerAction;
+        private string _timerLabel;
+        private TimeSpan _timerDuration;
+        private int _timerTextColor;
+        private int _timerBackgroundColor;
 
         /// <summary>
         /// The model is only read here and written only in Ok, so closing the dialog any other way
@@ -33,33 +42,48 @@
             _model = model;
             _parentExperiment = parentExperiment;
             _userInterface = userInterface;
-
-            IsAlwaysOnTop = _model.IsAlwaysOnTop;
 
             // A SortDescription with a null property name sorts the items by their own value, so
             // font names appear in alphabetical order.
             AvailableFonts = (ListCollectionView)CollectionViewSource.GetDefaultView(DigitalDisplayParameters.AllFonts.Value);
             AvailableFonts.SortDescriptions.Add( new SortDescription( null, ListSortDirection.Ascending ) );
-            SelectedFont = _model.SelectedFontFamily ?? "Arial Unicode MS";
-
-            // This goes through the property setter, not the field, so the display limit check
-            // also runs here. If the model has a timer but the subjects already hold 33 or more
-            // displays, the user is notified and the timer opens as disabled.
-            IsTimerEnabled = _model.TimerCondition != TimerCondition.None;
+
             AvailableTimerConditions = new List<TimerConditionViewModel>
                 {
                     new TimerConditionViewModel{Condition = TimerCondition.Up, Description = "Timer Up"},
                     new TimerConditionViewModel { Condition = TimerCondition.Down, Description = "Timer Down" }
                 };
-            // When the model's condition is None, neither entry matches and "Timer Up" is
-            // preselected, so re-enabling the timer always starts from a valid choice.
-            SelectedTimerCondition = AvailableTimerConditions.FirstOrDefault(b => b.Condition == _model.TimerCondition) ?? AvailableTimerConditions.First();
 
             AvailableTimerActions = new List<TimerActionViewModel>
                 {
                     new TimerActionViewModel{Action = TimerActionOnCompletion.Alarm, Description = "Go into Alarm Condition"},
                     new TimerActionViewModel{Action = TimerActionOnCompletion.ResetAutomatically, Description = "Reset Timer Automatically"}
                 };
+            // The selected condition and action are looked up in the lists, so both lists must
+            // exist before this call.
+            LoadFromModel();
+
+            OkCommand = new DelegateCommand(Ok);
+            CancelCommand = new DelegateCommand(() => OnRequestClose(false));
+            ResetCommand = new DelegateCommand(() => LoadFromModel());
+        }
+
+        /// <summary>
+        /// Copies the model's values into the editable properties. The constructor fills the dialog
+        /// with it, and ResetCommand uses it to drop edits that are not confirmed yet.
+        /// </summary>
+        private void LoadFromModel()
+        {
+            IsAlwaysOnTop = _model.IsAlwaysOnTop;
+            SelectedFont = _model.SelectedFontFamily ?? "Arial Unicode MS";
+
+            // This goes through the property setter, not the field, so the display limit check
+            // also runs here. If the model has a timer but the subjects already hold 33 or more
+            // displays, the user is notified and a disabled timer stays disabled.
+            IsTimerEnabled = _model.TimerCondition != TimerCondition.None;
+            // When the model's condition is None, neither entry matches and "Timer Up" is
+            // preselected, so re-enabling the timer always starts from a valid choice.
+            SelectedTimerCondition = AvailableTimerConditions.FirstOrDefault(b => b.Condition == _model.TimerCondition) ?? AvailableTimerConditions.First();
             // Single throws if the model's action matches neither entry, so the model must hold
             // Alarm or ResetAutomatically.
             SelectedTimerAction = AvailableTimerActions.Single(b => b.Action == _model.TimerActionOnCompletion);
@@ -67,16 +91,31 @@
             TimerDuration = _model.TimerDuration;
             TimerTextColor = _model.TimerTextColor;
             TimerBackgroundColor = _model.TimerBackgroundColor;
-
-            OkCommand = new DelegateCommand(Ok);
-            CancelCommand = new DelegateCommand(() => OnRequestClose(false));
-        }
-
-        public bool IsAlwaysOnTop { get; set; }
+        }
+
+        // Apart from IsTimerEnabled, the editable properties notify on every assignment, even of an
+        // equal value. A reset then also refreshes a control whose input never reached its property.
+        public bool IsAlwaysOnTop
+        {
+            get { return _isAlwaysOnTop; }
+            set
+            {
+                _isAlwaysOnTop = value;
+                OnPropertyChanged(() => IsAlwaysOnTop);
+            }
+        }
 
         public ListCollectionView AvailableFonts { get; set; }
 
-        public string SelectedFont { get; set; }
+        public string SelectedFont
+        {
+            get { return _selectedFont; }
+            set
+            {
+                _selectedFont = value;
+                OnPropertyChanged(() => SelectedFont);
+            }
+        }
 
         public bool IsTimerEnabled
         {
@@ -109,23 +148,73 @@
 
         public IList<TimerConditionViewModel> AvailableTimerConditions { get; set; }
 
-        public TimerConditionViewModel SelectedTimerCondition { get; set; }
+        public TimerConditionViewModel SelectedTimerCondition
+        {
+            get { return _selectedTimerCondition; }
+            set
+            {
+                _selectedTimerCondition = value;
+                OnPropertyChanged(() => SelectedTimerCondition);
+            }
+        }
 
         public IList<TimerActionViewModel> AvailableTimerActions { get; set; }
 
-        public TimerActionViewModel SelectedTimerAction { get; set; }
-
-        public string TimerLabel { get; set; }
-
-        public TimeSpan TimerDuration { get; set; }
-
-        public int TimerTextColor { get; set; }
-
-        public int TimerBackgroundColor { get; set; }
+        public TimerActionViewModel SelectedTimerAction
+        {
+            get { return _selectedTimerAction; }
+            set
+            {
+                _selectedTimerAction = value;
+                OnPropertyChanged(() => SelectedTimerAction);
+            }
+        }
+
+        public string TimerLabel
+        {
+            get { return _timerLabel; }
+            set
+            {
+                _timerLabel = value;
+                OnPropertyChanged(() => TimerLabel);
+            }
+        }
+
+        public TimeSpan TimerDuration
+        {
+            get { return _timerDuration; }
+            set
+            {
+                _timerDuration = value;
+                OnPropertyChanged(() => TimerDuration);
+            }
+        }
+
+        public int TimerTextColor
+        {
+            get { return _timerTextColor; }
+            set
+            {
+                _timerTextColor = value;
+                OnPropertyChanged(() => TimerTextColor);
+            }
+        }
+
+        public int TimerBackgroundColor
+        {
+            get { return _timerBackgroundColor; }
+            set
+            {
+                _timerBackgroundColor = value;
+                OnPropertyChanged(() => TimerBackgroundColor);
+            }
+        }
 
         public ICommand OkCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        public ICommand ResetCommand { get; private set; }
 
         public event EventHandler<RequestCloseEventArgs> RequestClose;
 
